A new first-operation drug can currently be accepted with a drugCode that T_Sys_DrugDetail already holds. The default numbering only looks at ids shorter than five characters. Once a five-character id such as 10000 exists, every later request is given 10000 again. The fixed 1001 fallback and sender-supplied codes are never compared with existing drugs either.

Before a drug record is accepted, its final drugCode should be checked against the detail table. A code that is already taken should be reported back over the socket as a failure, in the same way as the other drug-code errors.

InitDrugInfo settles the drugCode in two ways. If the sender supplied one, it is kept. Otherwise the code comes from the SQL that GetSqlforNewDrugCode returns, and an empty result falls back to "1001". After that the method only checks that the code is non-empty, then sets returnResult to true and logs "药品首营新增首营药品编码为: ". Nothing asks whether T_Sys_DrugDetail already has a row with that drugid.

That gap is real even with the default query. The default query takes the largest Cint(drugid) among ids with len(drugid)<5, plus one. Suppose ids 1001 through 9999 exist. The next request gets 10000, and a later step probably stores it. From then on the filter skips 10000, because it has five characters. MAX is still 9999, so every later request is handed 10000 again, and today each of them passes as a valid new code. The "1001" fallback can collide in the same way if the configured query returns nothing on a table that already has 1001. A sender-supplied code is never compared with anything at all.

I want one check that runs on whatever code ends up in po["drugCode"], whatever its source. The natural spot is straight after the existing non-empty check and before returnResult is set to true. At that point the code is final, and the surrounding try block already turns any exception into the standard failure report. When the code is taken, the method should do what every other failure path in this method does. It logs the message, sends rev_YWBACK_AppendDrugInfoResult with an empty drugCode and ResponseCode.CommonException, calls uploadStoreErrorLog with "proRemoteOrder", and returns false. The message should name the code: "新建首营的商品编码{0}已存在".

I considered changing the numbering itself. One option is to drop the length filter from the default SQL. Another is to loop, incrementing until a free code turns up. But stores may override the SQL through SqlStrForNewDrugCode. The length filter is also probably there on purpose, to keep long external codes out of the sequence. Changing either would alter the codes that existing stores receive, so I leave them alone. Looping on a collision would also hide a broken configured query. Reporting the collision lets the remote side see what went wrong and keeps the numbering as it is.

The lookup itself goes in a small protected helper that returns whether the code is in use. It runs SELECT count(*) FROM T_Sys_DrugDetail where drugid='...' through GetResultStrinFormSQL(sql), the same single-argument overload InitDrugInfo already uses. The code is quoted as text, since the default query applies Cint and len to drugid, so the column is treated as a string. The code may come from the sender, so single quotes are doubled before it goes into the SQL text. If the count cannot be parsed as an integer, the helper throws an exception. The catch then reports "新建首营获取的商品编码出错 错误为:..." instead of quietly treating the code as free, because accepting a possible duplicate is the very thing this check exists to stop.

There are two examples. With ids 1001 and 1002 and no drugCode in the request, today the method sets drugCode to "1003" and returns true. With the check, count(*) for '1003' is 0, so the result is unchanged. With ids 1001 through 9999 plus 10000, today the method assigns "10000" and returns true. With the check, the count for '10000' is 1. The method sends the failure with message "新建首营的商品编码10000已存在" and an empty drugCode, and returns false.

Some behaviour does change. A request whose drugCode already exists, whether supplied or generated, now fails instead of passing. That is the point of the change. The sorts handling, the early SQL-empty check and the order of the existing messages stay as they are. The InitDrugInfo summary currently says true comes back once a non-empty drugCode is in place. It needs to say that the code must also be unused, and the class header comment needs to count a code already in T_Sys_DrugDetail as a failure.

A test should cover four cases. A fresh generated code is accepted. A generated code that collides is refused with the new message and a false return. A sender-supplied code that already exists is refused too. A supplied code containing a single quote must reach the count query with the quote doubled, so the lookup does not break the SQL.

@@ -1,7 +1,8 @@
 /*
  * Handles one store's variant of remote purchase-order processing on top of
  * PurchaseOrderProcessBase. InitDrugInfo checks an incoming drug record, copies its category sorts
- * into flat fields and gives it a drug code when it has none. On any failure it reports back over
+ * into flat fields and gives it a drug code when it has none. A drug code that T_Sys_DrugDetail
+ * already holds counts as a failure. On any failure it reports back over
  * the socket and returns false. The plan and temporary-order hooks number new forms as one more
  * than the largest numeric form number of their form type in T_F_Form. They store that number in
  * inherited sheet-id fields and write it onto the order JSON.
@@ -37,7 +38,8 @@
         /// caller's request. Each failure path logs the message and sends
         /// rev_YWBACK_AppendDrugInfoResult with an empty drugCode and CommonException. It then
         /// uploads the error and returns false. The method returns true only once a non-empty
-        /// drugCode is in place.
+        /// drugCode is in place and no row of T_Sys_DrugDetail already uses it as drugid, whether
+        /// the code was supplied by the sender or generated here.
         /// </summary>
         public override bool InitDrugInfo(string msgId, ref JObject requstObj, Log debugLog)
         {
@@ -150,6 +152,19 @@
                     SqlProcessor.uploadStoreErrorLog(str, "proRemoteOrder");
                     return returnResult;
                 }
+                if (IsDrugCodeInUse(po["drugCode"].ToString()))
+                {
+                    returnResult = false;
+                    string str = string.Format("新建首营的商品编码{0}已存在", po["drugCode"].ToString());
+                    debugLog.displayLog(str, "");
+                    Dictionary<string, object> data = new Dictionary<string, object>()
+                {
+                    {"drugCode","" }
+                };
+                    debugLog.SendData(JsonProcess.readRemoteOrderInfoToJson((int)EnumClass.UploadCommandId.rev_YWBACK_AppendDrugInfoResult, msgId, str, data, ResponseCode.CommonException));
+                    SqlProcessor.uploadStoreErrorLog(str, "proRemoteOrder");
+                    return returnResult;
+                }
                 returnResult = true;
                 debugLog.displayLog("药品首营新增首营药品编码为: " + po["drugCode"].ToString(), "");
             }
@@ -175,6 +190,22 @@
         public override bool CheckDrugInfo(string msgId, ref JObject requstObj, Log debugLog)
         {
             return true;
+        }
+        /// <summary>
+        /// Counts the rows of T_Sys_DrugDetail whose drugid equals the code. Single quotes are
+        /// doubled before the code is placed into the SQL text. A count that cannot be read as a
+        /// number throws, so the caller reports it instead of accepting a possible duplicate.
+        /// </summary>
+        protected bool IsDrugCodeInUse(string drugCode)
+        {
+            string sql = string.Format("SELECT count(*) FROM T_Sys_DrugDetail where drugid='{0}'", drugCode.Replace("'", "''"));
+            string countStr = GetResultStrinFormSQL(sql);
+            int count;
+            if (!int.TryParse(countStr, out count))
+            {
+                throw new Exception(string.Format("查询商品编码{0}是否已存在失败", drugCode));
+            }
+            return count > 0;
         }
         /// <summary>
         /// The type value is placed into the SQL text as formtypeID, and the query runs on the
